The rule checks for a payment on a correction do not give the clerk a complete list of what blocks the payment. editMatrix gives up at the first earlier supplement that conflicts, so the next conflict only shows up after the first is cleared. validate fails with an exception when a payment row's amount or number was never entered while money is still due, and the other failed rules are lost. One call should return every conflicting supplement, in the present order, and a missing amount or number should be reported as blank. Message texts and all other results stay as they are.

editMatrix walks the filtered earlier supplements and asks the edit matrix for an action for each one. Action "P" adds an IRPERRCORR33 error, and action "V" adds an IRPPAY20 error if an open vehicle is found. Both branches then set finalMatrixCheck to false, and the block at the foot of the loop turns that into a break. The result can therefore never hold more than one AppError, however many earlier supplements conflict.

That is awkward for whoever has to clear the conflicts. Suppose the filtered list holds supplements 1, 2 and 3 and the matrix gives "P", "X" and "P". The present loop reports supplement 1 and leaves. Supplement 3 is just as much in the way, but it is only named in a later call, once supplement 1 has been dealt with. AppErrors is a collection, and the summary of validate already promises every failed rule in one call, so editMatrix is the odd one out.

validate has a different flaw with a similar effect. While difference is above 0, each row goes through rowBean.getAmount().Trim() and rowBean.getNbr().Trim(). A value that was never set is null, so the Trim call throws. The caller then gets an exception instead of an AppErrors, and everything collected up to that point is gone. The comment above those checks even records that null throws rather than counting as blank.

In editMatrix the cure is to drop the break, and with it the flag that only exists to drive it. The "X" branch goes too, because all it does is set the flag to the value it already has. Unknown and null actions already leave the flag true, so they add nothing today and will add nothing afterwards. The errors come out in list order, which means the first entry is the same one the method returns now. A caller that reads only the first error sees no difference.

Action "V" needs a little thought once the loop keeps going. The open vehicle query takes the current supplement number and the fleet keys, not the earlier supplement in hand, so its answer is the same on every pass. With the break gone, it would be repeated for each "V" supplement even after it has returned true. I keep the answer in a nullable bool that starts as null and is filled by the first "V" action. A payment with no "V" action still runs no query.

There is also the question of how many IRPPAY20 errors to add when several supplements have action "V". One error would be shorter, but its text names a supplement, and the query does not say which supplement holds the vehicle. Naming only the first could send the clerk to the wrong one. I therefore add one error for each "V" supplement, which also follows the same rule as "P": one entry for each earlier supplement that blocks.

As a mixed example, take supplement 1 with action "V", supplement 2 with action "P", and an open vehicle. The present loop returns the IRPPAY20 error for supplement 1 and stops. The new loop returns that error followed by IRPERRCORR33 for supplement 2. If no open vehicle exists, the present loop already moves past supplement 1 and reports supplement 2, and the new loop gives the same single error.

Going further down the list has one cost that I accept. A matrix lookup or the vehicle query can now run for a supplement that today is never reached, and if it throws, the call fails where it used to return one error. I do not want to swallow such a failure, because a list that looks complete but is not would be worse. The existing catch around the loop continues to handle it.

For validate I use string.IsNullOrWhiteSpace for the two fields. For a string that is not null it gives the same answer as trimming and comparing with the empty string, because both rest on the same notion of white space. Only null changes sides. Putting an empty string into the row beans before the call would also work, but every caller would have to remember it, while the rule about blank fields belongs in this method.

The present code tests for a blank number twice with the same condition, adding IRPERRCORR36 and then IRPERRCORR37. I fold the two tests into one condition that adds both errors in that order. It is tempting to choose one of them by pay type, but nothing here says which text belongs to which type, and the returned errors should not change for a number that is blank today.

The same loop also counts the "WT", "OT" and "CC" rows, so an exception in the blank checks takes the repeated-type errors down with it. I separate the two jobs. The blank checks run over the rows only while difference is above 0, and a small count per pay type feeds the three existing conditions. The count always runs, as the counters do now. Every element is still cast to PaymentRowBean, so a foreign object in the list still throws, whether or not money is due.

Take difference 100 and two "WT" rows, the first with a null amount and number "A1", the second with amount "50" and number "A2". Today the first row throws on Trim and nothing comes back. With the new code the row rules give IRPPAY10 for the first row and then IRPPAY12 once for the repeated wire transfer type. With difference 0 the blank checks do not run in either version, and both give just IRPPAY12 from these rules.

The existing tests call validate with an empty list and with rows at 100, and they expect IRPPAY10 at 100 and not at 0. Those expectations hold, because the gate on difference and the order of the errors are kept. New cases should pin a null amount, a null number that gives both IRPERRCORR36 and IRPERRCORR37, and a null amount together with two rows of one type. Each of them should return errors and not throw.

For editMatrix the cases worth pinning are two "P" supplements that give two errors in list order, "V" followed by "P" with an open vehicle, and two "V" supplements that give two errors from a single vehicle query. These need stand-ins for the supplement DAOs and a matrix to parse, so they probably take more setup than the validate cases. The summary of editMatrix also has to change, because the text about stopping at the first error would no longer be true, and the summary of validate and the header comment should state the new behaviour as well.

@@ -5,7 +5,8 @@
  * DAO call, and on any failure log at fatal level and throw a new Exception that carries the
  * original as its inner exception. The rule checks (editMatrix, validate, validatePostPayment)
  * report failed rules as AppError entries in a returned AppErrors collection rather than by
- * throwing. getTvrNo builds a formatted number from registrant dates and the clock, and uses a
+ * throwing, and each goes through all of its rules, so one call returns every failure it finds.
+ * getTvrNo builds a formatted number from registrant dates and the clock, and uses a
  * static timestamp under a lock to keep numbers apart across all instances in the process.
  */
 using IRPServiceLayer.Standard.ErrorCorrection.Service.IQuery;
@@ -244,9 +245,9 @@
 		}
 
         /// <summary>
-        /// Checks the current supplement type against each earlier supplement through the edit
-        /// matrix and stops at the first one that produces an error, so the result holds at most
-        /// one AppError; an empty result means the checks passed.
+        /// Checks the current supplement type against every earlier supplement through the edit
+        /// matrix and returns one AppError for each earlier supplement that blocks the payment,
+        /// in the order the supplements were read; an empty result means the checks passed.
         /// </summary>
         public AppErrors editMatrix(int accountNo, short fleetNbr, short fltCcYY, short fltExpMm, short suppNbr, string currSuppType, string baseJuris, string path) {
 
@@ -277,52 +278,37 @@
 					}
 				}
 
-				string matrixActionForCurrSupp = null;
-				string tempSuppType = "";
-				string tmpSuppSts = "";
+				// Holds the answer of the open vehicle query once a "V" action has asked for it;
+				// null means the query has not been run.
+				bool? openVehicleFound = null;
 				// The filtered list is never null and holds no null entries, so each pass reads
-				// the type and state of a real supplement.
-				for (int j = 0; (filteredSuppDtos != null) && (j < filteredSuppDtos.Count); j++) {
-
-					bool finalMatrixCheck = true;
-					SupplementDto suppDto = filteredSuppDtos[j];
-
-					if (suppDto != null) {
-						tempSuppType = suppDto.getSuppTypeInd();
-						tmpSuppSts = suppDto.getSuppStateInd();
-
-						// The action is looked up with the current supplement type first and the
-						// earlier supplement's type second.
-						matrixActionForCurrSupp = editParser.getMatrixAction(currSuppType, tempSuppType);
-					}
-					// Action "P" raises an error and ends the loop; "V" checks for open vehicles
-					// and "X" keeps the loop going.
+				// the type and state of a real supplement. No result ends the loop early, so
+				// every earlier supplement that blocks the payment is reported.
+				foreach (SupplementDto suppDto in filteredSuppDtos) {
+					// The action is looked up with the current supplement type first and the
+					// earlier supplement's type second.
+					string matrixActionForCurrSupp = editParser.getMatrixAction(currSuppType, suppDto.getSuppTypeInd());
+
+					// Action "P" always raises an error; "V" raises one only if an open vehicle
+					// is found.
 					if (StringUtil.equalsIgnoreCase(matrixActionForCurrSupp, "P")) {
-						AppError matrixError = new AppError(string.Format(Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.IRPERRCORR33), suppDto.getSuppNbr(), tempSuppType, tmpSuppSts));
-						appErrors.addAppError(matrixError);
-						finalMatrixCheck = false;
+						appErrors.addAppError(createSuppConflictError(suppDto));
 					} else if (StringUtil.equalsIgnoreCase(matrixActionForCurrSupp, "V")) {
 						// This query uses the current supplement number and the fleet keys only,
 						// not the earlier supplement in hand, so it gives the same answer on every
 						// pass that reaches it.
-						bool wariningFlag = _vehicleSupplementDao.isAnyVehicleFoundInPreviousOpenSupp(
+						// The first answer is therefore kept for the rest of the call.
+						if (!openVehicleFound.HasValue) {
+							openVehicleFound = _vehicleSupplementDao.isAnyVehicleFoundInPreviousOpenSupp(
 											accountNo, fleetNbr, fltCcYY, fltExpMm, suppNbr);
-						if (wariningFlag) {
-							AppError matrixError = new AppError("PAYMENT", string.Format(Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.IRPPAY20),
-											suppDto.SuppNbr, suppDto.SuppTypeInd), "00030");
-							appErrors.addAppError(matrixError);
-							finalMatrixCheck = false;
 						}
-					} else if (StringUtil.equalsIgnoreCase(matrixActionForCurrSupp, "X")) {
-						// Reached when the action is "X"; it keeps the loop going.
-						finalMatrixCheck = true;
+						// The answer does not say which supplement holds the vehicle, so every
+						// supplement with action "V" gets its own error.
+						if (openVehicleFound.Value) {
+							appErrors.addAppError(createOpenVehicleError(suppDto));
+						}
 					}
-
-					// Any action other than "P", "V" or "X", including null, leaves the flag true,
-					// so the loop moves on to the next earlier supplement.
-					if (!finalMatrixCheck) {
-						break;
-					}
+					// Action "X" and any other action, including null, adds no error.
 				}
 
 			} catch (Exception ex) {
@@ -334,6 +320,24 @@
 		}
 
         /// <summary>
+        /// Builds the editMatrix error for an earlier supplement whose type may not be followed by
+        /// the current one; the text names the earlier supplement's number, type and state.
+        /// </summary>
+        private AppError createSuppConflictError(SupplementDto suppDto) {
+			return new AppError(string.Format(Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.IRPERRCORR33),
+							suppDto.getSuppNbr(), suppDto.getSuppTypeInd(), suppDto.getSuppStateInd()));
+		}
+
+        /// <summary>
+        /// Builds the editMatrix error for an earlier supplement that the matrix marks for the
+        /// vehicle check when an open vehicle was found; the text names its number and type.
+        /// </summary>
+        private AppError createOpenVehicleError(SupplementDto suppDto) {
+			return new AppError("PAYMENT", string.Format(Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.IRPPAY20),
+							suppDto.SuppNbr, suppDto.SuppTypeInd), "00030");
+		}
+
+        /// <summary>
         /// Passes account, fleet number, expiry year and supplement number to the supplement DAO
         /// and returns its unpaid supplements unchanged.
         /// </summary>
@@ -350,7 +354,8 @@
 
         /// <summary>
         /// Checks entered payments against the amount still due (difference) and returns every rule
-        /// that failed, so one call can report several errors together.
+        /// that failed, so one call can report several errors together. A row amount or number
+        /// that was never entered (null) counts as blank and does not end the check.
         /// </summary>
         public AppErrors validate(PaymentDto paymentDto, ArrayList payDetailsList, decimal difference) {
 			logger.debug("Entering ErrorCorrectionPaymentQueryService.validate()");
@@ -382,62 +387,28 @@
 				}
 
 
-				int wtCount = 0;
-				int othrCount = 0;
-				int ccCount = 0;
-				// Each element must be a PaymentRowBean, or the cast throws and the failure
-				// reaches the caller.
-				for (int i = 0; i < payDetailsList.Count; i++) {
-					PaymentRowBean rowBean = (PaymentRowBean)payDetailsList[i];
-
-					if (StringUtil.equalsIgnoreCase(rowBean.getPayType(), "WT")) {
-						wtCount++;
-					}
-
-					if (StringUtil.equalsIgnoreCase(rowBean.getPayType(), "OT")) {
-						othrCount++;
-					}
-
-					if (StringUtil.equalsIgnoreCase(rowBean.getPayType(), "CC")) {
-						ccCount++;
-					}
-
-
-					// The per-row blank checks apply only while money is still due; a null amount
-					// or number throws on Trim rather than counting as blank.
-					if (difference > 0) {
-						if (StringUtil.equalsIgnoreCase(rowBean.getAmount().Trim(), "")) {
-							AppError appError = new AppError("amount", "global.error.msg", Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.IRPPAY10), "IRP:00010");
-							appErrors.addAppError(appError);
-						}
-
-						if (StringUtil.equalsIgnoreCase(rowBean.getNbr().Trim(), "")) {
-							AppError appError = new AppError("nbr", "global.error.msg", Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.IRPERRCORR36), "IRP:00010");
-							appErrors.addAppError(appError);
-						}
-
-
-						if (StringUtil.equalsIgnoreCase(rowBean.getNbr().Trim(), "")) {
-							AppError appError = new AppError("nbr", "global.error.msg", Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.IRPERRCORR37), "IRP:00010");
-							appErrors.addAppError(appError);
-						}
+				// The per-row blank checks apply only while money is still due. Each element must
+				// be a PaymentRowBean, or the cast throws and the failure reaches the caller.
+				if (difference > 0) {
+					for (int i = 0; i < payDetailsList.Count; i++) {
+						addBlankFieldErrors(appErrors, (PaymentRowBean)payDetailsList[i]);
 					}
 				}
 
 
 				// Each of wire transfer, other and credit card may appear on at most one row; two
 				// "WT" rows, for example, add this error once, however many extra rows there are.
-				if (wtCount > 1) {
+				if (countPayType(payDetailsList, "WT") > 1) {
 					AppError appError = new AppError("nbr", "global.error.msg", Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.IRPPAY12), "IRP:00010");
 					appErrors.addAppError(appError);
 				}
 
-				if (othrCount > 1) {
+				if (countPayType(payDetailsList, "OT") > 1) {
 					AppError appError = new AppError("nbr", "global.error.msg", Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.IRPERRCORR38), "IRP:00010");
 					appErrors.addAppError(appError);
 				}
 
-				if (ccCount > 1) {
+				if (countPayType(payDetailsList, "CC") > 1) {
 					AppError appError = new AppError("nbr", "global.error.msg", Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.IRPERRCORR39), "IRP:00010");
 					appErrors.addAppError(appError);
 				}
@@ -447,6 +418,42 @@
 			}
 			logger.debug("Exiting ErrorCorrectionPaymentQueryService.validate()");
 			return appErrors;
+		}
+
+        /// <summary>
+        /// Adds the errors for the blank fields of one payment row. Null, empty and white space
+        /// only values all count as blank, so a field that was never entered is reported like one
+        /// that was cleared.
+        /// </summary>
+        private void addBlankFieldErrors(AppErrors appErrors, PaymentRowBean rowBean) {
+			if (string.IsNullOrWhiteSpace(rowBean.getAmount())) {
+				AppError amountError = new AppError("amount", "global.error.msg", Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.IRPPAY10), "IRP:00010");
+				appErrors.addAppError(amountError);
+			}
+
+			// A blank number is reported with both messages, whatever the pay type of the row.
+			if (string.IsNullOrWhiteSpace(rowBean.getNbr())) {
+				AppError firstNbrError = new AppError("nbr", "global.error.msg", Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.IRPERRCORR36), "IRP:00010");
+				appErrors.addAppError(firstNbrError);
+
+				AppError secondNbrError = new AppError("nbr", "global.error.msg", Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.IRPERRCORR37), "IRP:00010");
+				appErrors.addAppError(secondNbrError);
+			}
+		}
+
+        /// <summary>
+        /// Counts the payment rows of one pay type, in any case. It runs whether or not money is
+        /// still due, and an element that is not a PaymentRowBean makes the cast throw.
+        /// </summary>
+        private int countPayType(ArrayList payDetailsList, string payType) {
+			int count = 0;
+			for (int i = 0; i < payDetailsList.Count; i++) {
+				PaymentRowBean rowBean = (PaymentRowBean)payDetailsList[i];
+				if (StringUtil.equalsIgnoreCase(rowBean.getPayType(), payType)) {
+					count++;
+				}
+			}
+			return count;
 		}
 
         public PaymentDto getPayment(int i) {
